The portal's settings file is documented as having a [Database] section that holds the connection settings, but section headers are ignored when the file is read. A DatabaseName or UserID line in another section higher up wins over the real one. A key written with a space before the equals sign is also not recognised.

Only the [Database] section should supply the settings, with its name matched in any case, and spaces around a key should not matter. Files with no section headers must keep working. Otherwise the portal can silently connect with the wrong settings.

The class comment says that the [Database] section of portal.ini holds the Datasource, DatabaseName, UserID, Authentication and ConnectString lines. The loop that fills dicINI knows nothing of sections. It trims each line, looks for the first equals sign, and stores whatever stands on either side of it. A header such as [Database] contains no equals sign, so IndexOf gives -1 and the line is passed over like a blank one. Everything in the file ends up in one flat dictionary.

That matters because of the ContainsKey check: the first occurrence of a key is kept and later ones are dropped. If another section that happens to use the same key stands above [Database], its value is taken and the correct one is discarded. Nothing fails at that point. The method hands back a well-formed connection string that points somewhere else, and the mistake only surfaces later, if at all.

The second fault is in the same lines. The value gets its own Trim after the split, but the key does not. The trim of the whole line only removes spaces at its two ends, so a space just before the equals sign stays in the key. The dictionary compares with OrdinalIgnoreCase, which forgives case but not a trailing space. A lookup of the plain name therefore misses, and the setting counts as absent although it is plainly in the file.

Take a file with the lines [Reports], DatabaseName=Archive, [Database], Datasource = SRV1 and DatabaseName=Portal. Under the present loop the dictionary holds DatabaseName with Archive, and a key "Datasource " with a trailing space and the value SRV1. Portal is thrown away as a duplicate. With the new loop, the [Reports] header switches reading off, the [Database] header switches it on again, and the dictionary holds Datasource with SRV1 and DatabaseName with Portal, which is what the author of the file means.

I keep the loop where it is and give it one flag, blnInSection, that each header sets. The alternative of storing every key under a combined section and key name would also work, but each lookup would then have to carry the section, and only one section is of interest to this class. Recognising a header goes into a small GetSectionName function that returns null for any other line, so the loop only has to ask whether it has a header and whether the name matches. The section name becomes a constant beside the file name, compared without regard to case, as the keys already are.

The delicate point is installed files that carry no header at all. Today they work, and a strict reading would suddenly find nothing in them. So the flag starts as true: lines above the first header still count, and a file without headers is read whole, as now. The price is that a stray line above the first header can still win over the same key in [Database]. I accept that, because it cannot be told apart from an old headerless file until a header turns up, and the comment on the method states the rule.

A few smaller cases follow from the new code. A header with a remark behind the closing bracket is still recognised, since only the text between the brackets is used, and spaces inside the brackets are trimmed. A second [Database] block later in the file is read too, with the first value of a key still winning. Because keys are now trimmed before the duplicate check, "UserID = a" followed by "UserID=b" within the section gives a, where today the spaced line is stored apart and b is found. That is consistent with the rule that the first line wins.

One layout does change for its owner: a file whose settings stand only under a header with some other name is no longer picked up. The class comment names [Database], so I regard such a file as misconfigured, but the comments should say clearly that other sections are not read. The data access classes call GetConnectionString with a ref string and take its bool result; neither the signature nor that use of it is touched.

A test should pin down the example above, the same settings with no header at all, a header written as [database], a spaced key, and a foreign section placed after [Database] that has a key the latter lacks. That last case must leave the setting at its default, for instance sa for UserID, instead of borrowing the foreign value.

@@ -8,16 +8,19 @@
     /// Builds the connection string of the portal database from the settings file beside the
     /// program that hosts the portal, datafiles\portal.ini. Its [Database] section holds the same
     /// Datasource, DatabaseName, UserID, Authentication and ConnectString lines as the payroll
-    /// programs' datafiles\payroll.ini.
+    /// programs' datafiles\payroll.ini. Lines under any other section header are not read.
     /// </summary>
     public class clsConnection
     {
         private const string mstrINI_FILE_NAME = "portal.ini";
+        private const string mstrINI_SECTION = "Database";
 
         /// <summary>
         /// Returns false, with an empty string, when the settings file is missing. UserID defaults
         /// to sa; an Authentication value containing WINDOWS adds integrated security; a
-        /// ConnectString line is added to the end as further settings.
+        /// ConnectString line is added to the end as further settings. Lines above the first section
+        /// header count as part of the [Database] section, so a file without headers is read whole.
+        /// Where a key is repeated, its first line is used.
         /// </summary>
         public bool GetConnectionString(ref string rstrConnectionString)
         {
@@ -35,14 +38,32 @@
 
                 Dictionary<string, string> dicINI = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+                // True until a header says otherwise, for files that have no section headers.
+                bool blnInSection = true;
+
                 foreach (string strRawLine in File.ReadAllLines(strINIFile))
                 {
                     string strLine = strRawLine.Trim();
+                    string strSection = GetSectionName(strLine);
+
+                    if (strSection != null)
+                    {
+                        blnInSection = strSection.Equals(mstrINI_SECTION, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+
                     int intEquals = strLine.IndexOf('=');
 
-                    if (intEquals > 0 && !dicINI.ContainsKey(strLine.Substring(0, intEquals)))
+                    if (!blnInSection || intEquals <= 0)
                     {
-                        dicINI.Add(strLine.Substring(0, intEquals), strLine.Substring(intEquals + 1).Trim());
+                        continue;
+                    }
+
+                    string strKey = strLine.Substring(0, intEquals).Trim();
+
+                    if (!dicINI.ContainsKey(strKey))
+                    {
+                        dicINI.Add(strKey, strLine.Substring(intEquals + 1).Trim());
                     }
                 }
 
@@ -67,6 +88,21 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Returns the name between the brackets of a section header, or null for any other line.
+        /// </summary>
+        private static string GetSectionName(string vstrLine)
+        {
+            int intClose = vstrLine.IndexOf(']');
+
+            if (!vstrLine.StartsWith("[", StringComparison.Ordinal) || intClose < 0)
+            {
+                return null;
+            }
+
+            return vstrLine.Substring(1, intClose - 1).Trim();
+        }
+
         private static string GetValue(Dictionary<string, string> vdicINI, string vstrKey, string vstrDefault)
         {
             string strValue;
